ActionManager spells out the same "take the next action, make it current, start it" steps twice, once for the immediate queue and once for the scene queue. Any adjustment to how an action starts has to be made in both copies, and they can drift apart. State that logic once for both queues, with start order, timing and the public current fields behaving exactly as they do today.

DequeueAction takes an ActionType and switches on it. Both branches do the same work: check that the queue has something in it, dequeue into a current field, and call DoAction if the result is not null. Only the queue and the field differ, sceneQueue with currentSceneAction and queue with currentAction. The rule for starting an action therefore exists in two copies, and a fix to one is easy to forget in the other.

The parts that vary are a queue and a field to write, so I make those the parameters: a Queue<ActionBase> and a ref ActionBase. The method then touches no other instance state and can be static. I considered keeping the ActionType parameter and having each case delegate to a shared helper, but that leaves a switch whose only job is to translate a constant that Update and OnSceneLoaded already know. The cost is that each call now has to pair the right queue with the right field. With three short calls that pairing is easy to check by eye, and the names line up.

The ref matters for more than convenience. Today the current field is assigned before DoAction runs, so an action that looks at ActionManager.Instance.currentAction while starting finds itself there. Returning the dequeued action and letting the caller assign it would shift that assignment until after DoAction. Writing through the ref keeps the order, and it also keeps the rule that an empty queue leaves the field untouched. Both fields are ordinary instance fields, so passing them by ref is legal.

Take a scene queue holding A and B when OnSceneLoaded finds its camera. The present switch sees a count of 2, puts A in currentSceneAction, calls A.DoAction and leaves B waiting; the shared body does the same through the ref. Once A reports done, Update sets the field to null and B starts, again identically. If the immediate queue holds a single null entry, both forms dequeue it, leave currentAction null and skip DoAction. With an empty immediate queue and nothing current, neither form does anything.

DequeueAction is private, so its signature can change without affecting other classes. GameWorld only calls ActionManager.Instance.Update, and the existing action tests read currentAction, which stays a public field with the same meaning. Tests should pin down that pushing two immediate actions starts only the first on the first Update, that currentAction already refers to the action while its DoAction is executing, and that a scene action never lands in currentAction or the reverse. That last case is the one mistake the new call shape makes possible, so it deserves an explicit check.

@@ -210,34 +210,15 @@
 	/// Pops at most one action from the chosen queue, makes it current and starts it right away; an
 	/// empty queue leaves the current field as it was.
 	/// </summary>
-	void DequeueAction(ActionType Type)
-	{
-		switch(Type)
-		{
-			case ActionType.OnSceneLoaded:
-			{
-				if (sceneQueue.Count > 0)
-				{
-					currentSceneAction = sceneQueue.Dequeue();
-					if (currentSceneAction != null)
-					{
-						currentSceneAction.DoAction();
-					}
-				}
-
-				break;
-			}
-			case ActionType.Immediate:
-			{
-				if (queue.Count > 0)
-				{
-					currentAction = queue.Dequeue();
-					if (currentAction != null)
-					{
-						currentAction.DoAction();
-					}
-				}
-				break;
+	static void DequeueAction(Queue<ActionBase> Source, ref ActionBase Current)
+	{
+		if (Source.Count > 0)
+		{
+			// Assigned before DoAction, so a starting action already sees itself as current.
+			Current = Source.Dequeue();
+			if (Current != null)
+			{
+				Current.DoAction();
 			}
 		}
 	}
@@ -253,13 +234,13 @@
 		if (currentSceneAction != null && currentSceneAction.IsDone())
 		{
 			currentSceneAction = null;
-			DequeueAction(ActionType.OnSceneLoaded);
+			DequeueAction(sceneQueue, ref currentSceneAction);
 		}
 
         if (currentAction == null || currentAction.IsDone())
         {
             currentAction = null;
-            DequeueAction(ActionType.Immediate);
+            DequeueAction(queue, ref currentAction);
         }
     }
 
@@ -271,7 +252,7 @@
 	{
 		if (UIManager.Instance.GetCamera(1) != null)
 		{
-			DequeueAction(ActionType.OnSceneLoaded);
+			DequeueAction(sceneQueue, ref currentSceneAction);
 		}
 		else
 		{
